When an existing benefit or deduction is opened, the form does not know what the user has changed. Save is available at once, Clear blanks the record and moves a deduction to Earnings, closing drops typed work silently, and the edit log mentions only the name.

Make the form aware of unsaved work. When editing, Save should be available only once something differs, Clear should bring back the opened values, and the log should also state type and basic changes. A user closing with unsaved edits or a named new entry should be asked first. Clear for new entries stays as it is.

The form serves two jobs, and I know both are in use: some callers open it with no arguments to add a record, and the master views also open it with an existing one. The add side works reasonably. The edit side treats the record as if it were a fresh entry that happens to have an ID, and most of its awkwardness comes from that.

The root cause is how little the edit constructor keeps. It stores BenefitDeductionID and PreviousName, fills the controls through loadDetails, and then sets btnSave.Enabled to true unconditionally. The type and the basic flag as they were on opening are not kept in any field. Without them the form cannot tell an untouched record from a changed one, cannot put it back, and cannot say what happened to it.

The Clear button is where this does most harm. btnClear_Click calls ClearControls in both modes, and that empties the name, selects index 0 and leaves chkBasic alone. Take a record named Provident Fund with type Deductions. After Clear the name is empty and the type is Earnings. If the user types Provident Fund again, the name is non-blank and a type is selected, so Save is enabled and would store the record as an earning. Nothing on the way warns about it. Under the new lines Clear in edit mode puts back Provident Fund, Deductions and the original basic flag, and Save goes disabled because nothing differs any more.

The log line has the same gap. For a record named House Rent whose type goes from Earnings to Deductions, the present text is "Benefit and Deductions edited. Name House Rent, Modified to: House Rent", which reads as if nothing happened. With the opened values at hand the line can end with ", Type: Earnings to Deductions". I keep the existing wording as the start and only append, so an edit that touches just the name produces exactly the text it produces today.

So the core of the solution is a snapshot of three values, held in PreviousName, PreviousType and PreviousIsBasic. I take it from the controls after loadDetails has run and not from the record itself. A null name, for instance, arrives in the text box as an empty string, and comparing null with an empty string would make an untouched form look changed. The same holds for a stored type that matches neither combo item: the selection is then empty, the snapshot is null, and null equals null.

I did consider a simple dirty flag set by the change events. It is less code at first, but it stays set when the user changes the type and then changes it back, and it has to be suppressed while the constructor fills the controls. Comparing current values with the snapshot has neither problem, and the same values are needed for Clear and for the log anyway. The comparison covers three small fields, so doing it on every keystroke costs nothing worth worrying about.

The rule for Save moves into UpdateSaveState. It keeps the existing condition, a name that is not blank after trimming and a selected type, and in edit mode adds that something must differ. In create mode the result is the same as now. The handler txtName_TextChanged keeps its name, because it is probably wired by that name for the text box, and it simply calls the shared rule. chkBasic needs to reach the same handler too; otherwise ticking only that box on an existing record would leave Save disabled, which would be worse than today.

The name comparison is exact, without trimming. Adding a trailing space to House Rent therefore counts as a change. I prefer that to trimming, since the box content is what the log line reports as the new name, and a user who wants to remove a stray trailing space from an old record must be able to save that.

The order inside the edit constructor matters. IsEdit has to be true before UpdateSaveState runs, and the snapshot has to be taken after the controls are filled. While loadDetails runs, the handlers fire against an empty snapshot and may enable Save for a moment, but the explicit call at the end settles it. The visible effect is that an existing record now opens with Save disabled. Somebody used to pressing Save just to leave the form will have to use Close, and in return no edit history entry is recorded for an edit that changed nothing.

Closing is the other half. Today btnClose_Click writes its log line and closes, so whatever was typed is gone. I add one question, asked by ConfirmDiscard, with No as the default button so that a stray Enter keeps the work. For an existing record it is asked when any of the three values differs. For a new entry it is asked only when a name has been typed, because a type or a tick without a name is hardly work worth protecting, and after a successful create the combo is likely to show a selected type anyway.

The question has to come before the log line, otherwise the log would claim the form was closed when the user chose to stay. That is why btnClose_Click asks for itself instead of leaving everything to the FormClosing handler. The handler is still needed for the title bar button, which does not go through btnClose_Click. CloseConfirmed keeps the two from asking twice, and it is also set after a successful edit, since those values have just been stored and there is nothing left to discard.

In the handler I only ask when the close reason is UserClosing. If the main window closes or the system shuts down, a dialog from one small master form could hold the whole thing up, so those cases close without a question as they do now. I use the framework message box with fully qualified names, because the class derives from a Form in another Windows.Forms namespace and I do not want an ambiguous type. The text is plain English; I have no translated string I can be sure of for it, so that can follow separately.

One thing still has to be checked: the user action text gets longer when type and basic both change, for example ", Type: Earnings to Deductions, Basic: No to Yes". The store behind SaveUserActions probably has room for that, since names of any length already go into it, but I would confirm the limit before relying on it.

A test should open the form with House Rent, Earnings and basic off, and check that Save is disabled, becomes enabled when only the box is ticked, and is disabled again when it is unticked. It should check that Clear on a changed Deductions record brings back all three values, while Clear on a new entry still gives an empty name and Earnings. For closing, it should pin that an untouched record closes without a question, that answering No keeps the form open and writes no closed line, and that answering Yes asks only once.

@@ -1,8 +1,10 @@
 /*
  * Creates or edits one benefit/deduction record made of a name, an "Earnings" or "Deductions" type
  * and a basic flag. The constructor used sets the mode: the parameterless one starts in create
- * mode with Save disabled, while the one taking a record keeps its ID and name, fills the controls
- * and enables Save. btnSave_Click builds a fresh BenefitsAndDeductions from the controls and calls
+ * mode with Save disabled, while the one taking a record keeps its ID, fills the controls and
+ * remembers the values shown. In edit mode Save is enabled only while something differs from those
+ * values, and Clear brings them back. Closing the form with unsaved work asks the user first.
+ * btnSave_Click builds a fresh BenefitsAndDeductions from the controls and calls
  * its Save or Edit, reading a zero result as failure. A successful create clears the form for
  * another entry; a successful edit records edit history and closes.
  */
@@ -22,7 +24,8 @@
 
         #region variables
         /// <summary>
-        /// Set only by the constructors; btnSave_Click uses it to pick Edit or Save.
+        /// Set only by the constructors. It picks Edit or Save in btnSave_Click, and decides what
+        /// Clear does and what counts as unsaved work.
         /// </summary>
         private bool IsEdit;
         /// <summary>
@@ -30,10 +33,22 @@
         /// </summary>
         private long BenefitDeductionID;
         /// <summary>
-        /// Name as it was when the form opened, so the edit log lines can show the old name next to
-        /// the new txtName text.
+        /// Name as it was when the form opened. Used by the edit log lines, by Clear and to detect
+        /// unsaved changes.
         /// </summary>
         private string PreviousName = "";
+        /// <summary>
+        /// Type as it was when the form opened; null when the stored type matched no combo item.
+        /// </summary>
+        private string PreviousType;
+        /// <summary>
+        /// Basic flag as it was when the form opened.
+        /// </summary>
+        private bool PreviousIsBasic;
+        /// <summary>
+        /// Set once closing is settled, so that the FormClosing handler does not ask again.
+        /// </summary>
+        private bool CloseConfirmed;
         #endregion
         #region constructors
         public frmBenefitsAndDeductions()
@@ -45,17 +60,18 @@
         }
         /// <summary>
         /// InitializeForms must run before loadDetails, because the combo items have to exist for
-        /// the stored type to be selected.
+        /// the stored type to be selected. The values are remembered after loadDetails, and Save
+        /// stays disabled until one of them is changed.
         /// </summary>
         public frmBenefitsAndDeductions(BenefitsAndDeductions obj)
         {
             InitializeComponent();
             InitializeForms();
             BenefitDeductionID = obj.BenefitDeductionID;
-            PreviousName = obj.BenefitDeductionName;
+            IsEdit = true;
             loadDetails(obj);
-            IsEdit = true;
-            btnSave.Enabled = true;
+            RememberOpenedValues();
+            UpdateSaveState();
         }
         #endregion
         #region Functions
@@ -77,9 +93,32 @@
         private void InitializeForms()
         {
             loadcombotype();
-            // Sends type changes through the same handler as name changes, so the Save-enable rule
-            // is checked again when either field changes.
+            // Sends type and basic changes through the same handler as name changes, so the
+            // Save-enable rule is checked again when any field changes.
             cboType.SelectedIndexChanged += txtName_TextChanged;
+            chkBasic.CheckedChanged += txtName_TextChanged;
+            this.FormClosing += frmBenefitsAndDeductions_FormClosing;
+        }
+
+        /// <summary>
+        /// Reads the values back from the controls and not from the record, so that a freshly
+        /// opened form never counts as changed.
+        /// </summary>
+        private void RememberOpenedValues()
+        {
+            PreviousName = txtName.Text;
+            PreviousType = cboType.SelectedItem as string;
+            PreviousIsBasic = chkBasic.Checked;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the controls. Used by Clear in edit mode.
+        /// </summary>
+        private void RestoreOpenedValues()
+        {
+            txtName.Text = PreviousName;
+            cboType.SelectedItem = PreviousType;
+            chkBasic.Checked = PreviousIsBasic;
         }
 
         private void loadcombotype()
@@ -125,13 +164,68 @@
         }
 
         /// <summary>
-        /// Selects index 0 ("Earnings") and leaves chkBasic as it was. Emptying the text fires
-        /// TextChanged, which disables Save.
+        /// Prepares the form for another new entry; not used in edit mode. Selects index 0
+        /// ("Earnings") and leaves chkBasic as it was. Emptying the text fires TextChanged, which
+        /// disables Save.
         /// </summary>
         private void ClearControls()
         {
             txtName.Text = "";
             cboType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// In edit mode any difference from the opened values counts. In create mode only a typed
+        /// name counts, because a type or basic flag alone is not an entry yet.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!IsEdit)
+                return txtName.Text.Trim().Length > 0;
+            return txtName.Text != PreviousName
+                || (cboType.SelectedItem as string) != PreviousType
+                || chkBasic.Checked != PreviousIsBasic;
+        }
+
+        /// <summary>
+        /// Save needs a non-blank name and a chosen type; in edit mode something must also differ
+        /// from the opened values. Whitespace-only names count as blank.
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            bool isComplete = txtName.Text.Trim().Length > 0 && cboType.SelectedIndex >= 0;
+            btnSave.Enabled = isComplete && (!IsEdit || HasUnsavedChanges());
+        }
+
+        /// <summary>
+        /// Type and basic changes in the form the edit log line appends after the name. Empty when
+        /// neither was changed.
+        /// </summary>
+        private string DescribeDetailChanges()
+        {
+            string changes = "";
+            string currentType = cboType.SelectedItem as string;
+            if (currentType != PreviousType)
+                changes += ", Type: " + (PreviousType ?? "none") + " to " + (currentType ?? "none");
+            if (chkBasic.Checked != PreviousIsBasic)
+                changes += ", Basic: " + (PreviousIsBasic ? "Yes" : "No") + " to " + (chkBasic.Checked ? "Yes" : "No");
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns true when the form may close: nothing is unsaved, or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+            string message = IsEdit
+                ? "The changes to \"" + PreviousName + "\" are not saved. Close without saving?"
+                : "The new entry \"" + txtName.Text + "\" is not saved. Close without saving?";
+            return System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         #endregion
@@ -147,7 +241,9 @@
                         // The history entry and the log line are written only after Edit returns
                         // non-zero.
                         GeneralClass.UpsertEditHistory(GeneralClass.TransTypes.BenefitsAndDeduction, BenefitDeductionID, "", true);
-                        General.SaveUserActions("Benefit and Deductions edited. Name " + PreviousName + ", Modified to: " + txtName.Text, General.UserAction.Edit, FormCode);
+                        General.SaveUserActions("Benefit and Deductions edited. Name " + PreviousName + ", Modified to: " + txtName.Text + DescribeDetailChanges(), General.UserAction.Edit, FormCode);
+                        // The values have just been stored, so closing has nothing to ask about.
+                        CloseConfirmed = true;
                         Dispose();
                         this.Close();
                     }
@@ -181,26 +277,42 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            ClearControls();
+            // Blanking an existing record would also switch its type to "Earnings", so in edit mode
+            // Clear goes back to the opened values instead.
+            if (IsEdit)
+                RestoreOpenedValues();
+            else
+                ClearControls();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // The close is logged before the form closes.
+            // The close is logged before the form closes, so the question has to come first.
+            if (!ConfirmDiscard())
+                return;
+            CloseConfirmed = true;
             General.SaveUserActions("Benefits and Deductions form Closed.", General.UserAction.Close, FormCode);
             this.Close();
         }
 
         /// <summary>
-        /// Shared by txtName.TextChanged and cboType.SelectedIndexChanged.
+        /// Shared by txtName.TextChanged, cboType.SelectedIndexChanged and chkBasic.CheckedChanged.
         /// </summary>
         private void txtName_TextChanged(object sender, EventArgs e)
         {
-            // Save is enabled only when the name is non-blank and a type is chosen.
-            // Whitespace-only names count as blank.
-            if (this.txtName.Text.Trim().Length > 0 && this.cboType.SelectedIndex >= 0)
-                this.btnSave.Enabled = true;
-            else this.btnSave.Enabled = false;
+            UpdateSaveState();
+        }
+
+        /// <summary>
+        /// Covers closing by the title bar. Only a close made by the user is questioned, so that
+        /// the main window or a system shutdown is never held up by this form.
+        /// </summary>
+        private void frmBenefitsAndDeductions_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (CloseConfirmed || e.CloseReason != System.Windows.Forms.CloseReason.UserClosing)
+                return;
+            if (!ConfirmDiscard())
+                e.Cancel = true;
         }
 
         private void frmBenefitsAndDeductions_Load(object sender, EventArgs e)
